Every level is generated from an unseeded random source, so the resource layout and the ship's position differ on every run and cannot be reproduced. That makes it hard to retest a particular map, compare balance changes on the same layout, or share an interesting map. The resource scatter and the ship placement also each make their own unseeded generator at almost the same moment. Level generation should accept an optional seed. With no seed set, a fresh map should appear each run as it does today. The seed actually used should be readable afterwards, so any map can be regenerated.

Level generation happens in two places, and both start with `System.Random r = new System.Random();`. SetupRender uses its generator to scatter resources. It draws an x and y until it lands on a non-resource tile, then draws a value from 0 to 99 to choose copper, steel or silicon. PlaceShip uses its own generator to pick midPoint and midPointY around the map centre. Neither takes a seed from anywhere, so a map exists only for the run that produced it.

There is a second, quieter weakness. Start calls SetupRender and then PlaceShip straight away, so the two unseeded generators are created within a very short time of each other. On runtimes that seed the parameterless constructor from a tick count, they probably end up with the same seed. The ship position would then be tied to the first resource draws instead of being independent of them. One generator, created once and shared by both passes, removes that coupling and is also what makes a seed useful.

I want a public `MapSeed` field. It should sit next to `mapWidth`, because both are set before the level starts. The host creates the LevelManager with AddComponent and assigns mapWidth afterwards, and Start runs later, so a seed assigned the same way will be in place when generation begins. Zero means "pick one for me". That keeps the default behaviour, a different map each run, for every existing setup that never touches the new field.

In Start, right after the instance is claimed, I resolve the seed. If MapSeed is non-zero I use it. Otherwise I draw one with `new System.Random().Next(1, int.MaxValue)`. The lower bound of 1 is deliberate: the result can never be zero, so copying the reported seed into MapSeed always reproduces the map and never falls back to random again. Then I build one `System.Random` from that seed and keep it in a private field. The resolved value goes into a private field with a read-only `UsedSeed` property. Without that property, a randomly seeded map that someone liked still could not be recovered.

SetupRender and PlaceShip then take `r` from the shared generator instead of constructing their own. I keep the local name `r` so the loop bodies, the Next calls and their comments stay exactly as they are. The order of draws is fixed: SetupRender does all its resource draws first, and PlaceShip draws afterwards. The ship position therefore depends on the seed and on how many draws the resource pass used. For a given seed and mapWidth that count is itself deterministic, so the whole map repeats. A different mapWidth changes totalResources and the ranges, so a seed only reproduces a map together with the same width. I note that in the field's comment.

I considered giving each pass its own generator seeded from the same value, or from seed and seed+1. That would keep the ship position independent of how many retries the resource loop needs. But it brings back two correlated streams and needs more to explain. A single stream matches what the file already does, one sequence of decisions in a fixed order, and it is the simplest thing that reproduces. I also considered exposing percentResource and the thresholds, but that is a separate feature. The seed alone answers the reproducibility gap.

Nothing else in the file draws random numbers. UpdatePowerNodes, UpdateWireSprites, FixWalls and SetWireVisualState are untouched. Because SetupRender now reads a field that Start sets, Start must create the generator before SetupRender runs, and I place it before `new Map` so it is plainly first. The header comment describes the generation steps, so I add a sentence there about the seed and the shared generator to keep it accurate.

Negative seeds need no special handling. `System.Random(int)` accepts any int, so a negative MapSeed simply gives its own stable map. The only reserved value is zero.

Take mapWidth 40 as an example. totalResources is (int)(0.05 * 40 * 40) = 80, and midPoint is 20 + Next(-10, 11), somewhere from 10 to 30. Today, two runs give two unrelated sets of 80 resource tiles and usually two different ship positions. With MapSeed 1234, both runs place the same 80 tiles with the same types and put the ship at the same midPoint and midPointY, so the player spawns on the same tile. With MapSeed left at 0, each run differs as before, and UsedSeed reports a non-zero value. Setting MapSeed to that value on the next run rebuilds that exact map.

A test should create a LevelManager at a fixed width and seed, start it, and record every tile's Type and the player's start tile. It should then repeat with the same seed and check that everything matches, and check that a different seed gives a different layout. A third case should leave MapSeed at 0 and check that UsedSeed is non-zero and that feeding it back reproduces the first layout. Since `_instance` is static and only the first instance survives, the test will probably need to reset it between runs.

@@ -5,7 +5,9 @@
  * across tiles with power lines, and each connected group gets its own network number. Wire
  * overlays are a separate grid of sprite objects that UpdateWireSprites builds on first use and
  * recolours after each power pass. SetupRender must run before PlaceShip so the tile events are
- * already hooked when the ship tiles change type.
+ * already hooked when the ship tiles change type. All random choices come from one generator built
+ * in Start from MapSeed, so a non-zero seed and the same mapWidth rebuild the same map; with a
+ * seed of zero a fresh one is picked and reported through UsedSeed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 	public Transform             worldObj;
 	public int                   mapWidth;
+	// Seed for map generation. Zero picks a fresh seed each run; any other value rebuilds the
+	// same resources and ship position every time, as long as mapWidth is also the same.
+	public int                   MapSeed = 0;
 	public int                   ShipSpriteIndex;
 	public Color                 PoweredColor = Color.yellow;
 	public SpriteAnimator        DoorAnimator;
@@ -23,6 +28,8 @@
 	private GameObject[,]        wireObjects;
 	private GameObject           wireParent;
 	private bool                 wireVisuals;
+	private System.Random        levelRandom;
+	private int                  usedSeed;
 
 	private static LevelManager _instance;
 
@@ -39,6 +46,18 @@
 		get
 		{
 			return worldMap;
+		}
+	}
+
+	/// <summary>
+	/// The seed the current map was generated with. It is never zero, so setting MapSeed to this
+	/// value before the level starts reproduces the same map.
+	/// </summary>
+	public int UsedSeed
+	{
+		get
+		{
+			return this.usedSeed;
 		}
 	}
 
@@ -121,6 +140,11 @@
 
 		LevelManager._instance = this;
 
+		// Resolve the seed before anything is generated. A drawn seed starts at 1 so that feeding
+		// UsedSeed back into MapSeed never means "pick a new one".
+		this.usedSeed = this.MapSeed != 0 ? this.MapSeed : new System.Random().Next(1, int.MaxValue);
+		this.levelRandom = new System.Random(this.usedSeed);
+
 		this.worldMap = new Map(this.mapWidth);
 		this.SetupRender();
 
@@ -129,7 +153,8 @@
 
 	private void PlaceShip()
 	{
-		System.Random r = new System.Random();
+		// Shares the level generator, so these draws follow the resource draws in SetupRender.
+		System.Random r = this.levelRandom;
 		// The +1 makes the range inclusive because the upper bound of Next is exclusive. With
 		// mapWidth 100 this is 50 + Next(-25, 26), which gives 25 to 75.
 		int midPoint = this.mapWidth / 2 + r.Next(-(this.mapWidth / 4), (this.mapWidth / 4) + 1);
@@ -163,7 +188,8 @@
 
 	private void SetupRender()
 	{
-		System.Random r = new System.Random();
+		// Shares the level generator built in Start, which must run first.
+		System.Random r = this.levelRandom;
 		for (int x = 0; x < mapWidth; ++x)
 		{
 			for (int y = 0; y < mapWidth; ++y)
